The log header only looks right with the default detail set. logDetails is protected so that subclasses can choose which header fields to print. But every field after the process id is written with its separator glued to its front. Any set without PID therefore produces headers like "<:0A1C:Class.Method:4>" or "<:INFO>". A set with METHOD but without CLASS prints ".Method", which reads like a missing class name. Any subset of the bracketed fields should give a clean header: separators only between fields, and a method shown on its own when no class precedes it. The default output must stay exactly as it is today.

In buildLogHeader, the part inside the angle brackets is built by a run of independent checks, one per detail flag. Only the process id is written bare. The thread id is appended as ":" plus the hex value, the class as ":" plus the reflected type name, and the method as "." plus the trimmed method name. Both log level variants are appended as ":" plus their value. Each separator is tied to the field that follows it, on the assumption that the PID field always comes before it.

That assumption only holds for the default mask, which includes PID, TID, CLASS, METHOD and LOGLEVEL_INT. The field is protected, and the class is abstract with several concrete writers, so a subclass that trims the header is an intended use. Such a subclass gets a malformed header as soon as PID is off. Take DATE | TIME | LOGLEVEL. Today the header is the date and time followed by "<:INFO>". With TID | METHOD | LOGLEVEL_INT and a call from a method named Run, it is "<:0A1C.Run:4>". In that case the leading colon is wrong, and so is the dot, because there is no class for the method to belong to.

I want the separator to depend on whether something has already been written inside the brackets, not on which flag is set. Right after the "<" is appended, I record the builder's length. A small private static helper then appends a field and puts the separator in front only when the builder has grown past that recorded position. Every flag check keeps its own if block and its order, but calls the helper instead of building its string with a hard-wired prefix. PID goes through the helper too, with ":" as its separator. That is harmless because it can only ever be first, and it keeps the block uniform.

The alternative the code suggests is to keep the literal prefixes and strip a stray leading ':' or '.' after the ">" is appended. That is fragile: it would have to know the position of the bracket and would still not fix the dot in front of a lone method name. It also hides the rule instead of stating it. Collecting the fields into a list and joining them does not work either, because the method keeps a different joiner from the other fields.

The method separator needs its own decision. When CLASS is set, the class field has just been written, and "Class.Method" should stay as it is. When CLASS is off, the method stands as an ordinary field and is preceded by ":" if anything came before it, or by nothing if it is first. So I pick "." or ":" from the CLASS bit and pass it to the helper. The helper still suppresses it when the method is the first field.

For the default mask nothing changes. PID is first and gets no separator, and TID then finds the builder longer than the recorded start and gets ":". The class gets ":", the method gets "." because CLASS is set, and the integer level gets ":". The result is byte for byte the same as "<PID:TID:Class.Method:4>" today, so the padding to defaultPadLen plus relativeIndent and the newline removal that follow behave as before. Under the new code the two examples above give "<INFO>" and "<0A1C:Run:4>". When no bracketed flag is set, addAngleBrackets stays false and no field is appended, so the recorded length is never used. The stack frame, date formatting and padding logic stay as they are. I also give logDetails a summary that states the field order and the separator rule, because subclasses are the ones who set it.

A test should pin the default mask to its current shape, with a colon after the PID, a dot between class and method, and a colon before the level. It should also check that a mask starting with TID, CLASS or LOGLEVEL produces a bracket that opens directly with the field, and that METHOD without CLASS is joined with ":". A mask with LOGLEVEL and LOGLEVEL_INT together should give "<INFO:4>".

The writer subclasses only call buildLogHeader with a relative stack position and a level. Their signatures and the default header they emit stay unchanged.

@@ -104,6 +104,11 @@
 
     public abstract void __send(Log.LogLevel logLevel, int relativeStackPosition, string s);
 
+    /// <summary>
+    /// Selects the header details. The bracketed fields appear in the order PID, TID, CLASS, METHOD,
+    /// LOGLEVEL, LOGLEVEL_INT, and any subset may be chosen: a separator is written only between two
+    /// fields, never in front of the first one.
+    /// </summary>
     protected uint logDetails = (uint) (LogDetails.DATE | LogDetails.TIME | LogDetails.PID | LogDetails.TID |
                                         LogDetails.CLASS | LogDetails.METHOD | LogDetails.LOGLEVEL_INT);
 
@@ -196,31 +201,37 @@
       {
         logLine.Append("<");
       }
+      // Only fields that follow another field get a separator, so the bracketed part never starts
+      // with ':' or '.' when leading details are switched off.
+      int fieldsStart = logLine.Length;
 
       if ((logDetails & (uint) LogDetails.PID) > 0)
       {
-        logLine.AppendFormat("{0:X4}", Process.GetCurrentProcess().Id);
+        appendHeaderField(logLine, fieldsStart, ":", string.Format("{0:X4}", Process.GetCurrentProcess().Id));
       }
       if ((logDetails & (uint) LogDetails.TID) > 0)
       {
-        logLine.AppendFormat(":{0:X4}", GetCurrentThreadId());
+        appendHeaderField(logLine, fieldsStart, ":", string.Format("{0:X4}", GetCurrentThreadId()));
       }
       if ((logDetails & (uint) LogDetails.CLASS) > 0)
       {
-        logLine.Append(":" + stackFrame.GetMethod().ReflectedType.Name);
+        appendHeaderField(logLine, fieldsStart, ":", stackFrame.GetMethod().ReflectedType.Name);
       }
       if ((logDetails & (uint) LogDetails.METHOD) > 0)
       {
         // Trims the leading dot so that .ctor and .cctor print as ctor and cctor.
-        logLine.Append("." + stackFrame.GetMethod().Name.TrimStart(".".ToCharArray()));
+        // The method is joined to its class with '.', but is a field of its own when no class is logged.
+        string methodSeparator = (logDetails & (uint) LogDetails.CLASS) > 0 ? "." : ":";
+        appendHeaderField(logLine, fieldsStart, methodSeparator,
+                          stackFrame.GetMethod().Name.TrimStart(".".ToCharArray()));
       }
       if ((logDetails & (uint) LogDetails.LOGLEVEL) > 0)
       {
-        logLine.Append(":" + logLevel.ToString());
+        appendHeaderField(logLine, fieldsStart, ":", logLevel.ToString());
       }
       if ((logDetails & (uint) LogDetails.LOGLEVEL_INT) > 0)
       {
-        logLine.Append(":" + ((uint) logLevel).ToString());
+        appendHeaderField(logLine, fieldsStart, ":", ((uint) logLevel).ToString());
       }
 
       if (addAngleBrackets)
@@ -243,6 +254,19 @@
     }
 
     /// <summary>
+    /// Appends a bracketed header field, preceded by the separator unless it is the first field
+    /// written after fieldsStart.
+    /// </summary>
+    private static void appendHeaderField(StringBuilder logLine, int fieldsStart, string separator, string field)
+    {
+      if (logLine.Length > fieldsStart)
+      {
+        logLine.Append(separator);
+      }
+      logLine.Append(field);
+    }
+
+    /// <summary>
     /// Check if a character is printable in ASCII charset
     /// </summary>
     private static bool IsPrintableCharacter(char candidate)
